The rule that decides whether a document number is a personal or a company inscription is written out in full five times across the file header, the batch header and the J52 segment, each time followed by the same zero-padded number. A change to the rule has to be repeated in every copy, and one missed copy would make records in the same remittance disagree. State the rule once for those records. The generated text must stay identical, including for a missing document, and the PIX key record must keep failing when the company document is null.

The inscription block is a pair of fields: one digit for the type of document, then the document itself padded with zeros on the left. The file header and the batch header write it for the company with a width of 14. The J52 segment writes it three times with a width of 15: for the company, for the supplier, and for the company again in the branch taken when the payment is not PIX. Each copy spends eight lines on an if and else that append "1" or "2", then one more line on the number.

Nothing is wrong in the output today, because the five copies agree. The trouble is that nothing keeps them in agreement. The rule has a subtle side, a comparison on a nullable length, and only some of the copies carry a comment about it. Somebody who adjusts the rule in the file header has to know that four more places depend on the same decision, three of them inside a single builder.

The pair is the natural unit to extract, not just the digit. In all five places the number follows the type immediately, comes from the same property, and is padded with "0" under AlinhametoValor.Direita. Only the document and the width vary. So I want one private method, GerarInscricao, that takes those two values and returns both fields as a string. A method that returned only the digit would still leave every caller naming the same document twice, and a type computed from one property could end up beside a number taken from another.

I return a string instead of passing the StringBuilder in, because the neighbouring builders are Gerar methods that return text for their caller to append. The new method touches none of the counters, so unlike those builders it does not care when it is called. That deserves a line in its summary, since GerarLote just below it explains that its own order matters.

The width stays a parameter because it really does differ: 14 in the two headers and 15 in J52. A default value would hide that, and a wrong width shifts every later position in the record. With the number in the call, a reader can compare it with the layout directly.

The comparison has to keep its exact meaning. The present condition is Emi_CNPJ?.Length <= 11, where a null document yields a null length, the comparison is false and the type is "2". An empty string has length 0 and gives "1". Writing the condition as documento?.Length <= 11 inside the method preserves both results. Replacing it with a check for null or empty would look tidier, but it would move one of those cases to the other digit, so I leave the form alone and keep the explanation of the null beside it.

Take an eleven-character document, "12345678901". In the file header the present lines append "1" and then the number in 14 positions, which should give 00012345678901. The new call returns those two pieces joined, 100012345678901, and appends them at once. In J52 the same document gets one more zero, so both versions give 1000012345678901.

Take a fourteen-character document, "12345678000190". Its length is above 11, so the type is "2". The headers get 212345678000190 and J52 gets 2012345678000190, before and after. The length is read from the raw string, so a personal number with punctuation, such as "123.456.789-01", has 14 characters and is classed as "2". That is a questionable result, but it is today's result in all five places, and a restructuring is not the moment to alter what goes to the bank. If it is ever reconsidered, there will be one line to look at for these records.

For a null document the type is "2" and FormataCampo receives the null exactly as it does now. What that helper makes of a null still has to be checked if anyone wants to rely on it, but it gets the same four arguments, so its result or its exception is the same. Even if it returned null, joining it to the digit would add nothing, just as appending a null to a StringBuilder adds nothing.

There is one look-alike that must not be folded in. The record that writes the PIX key type reads Emi_CNPJ.Length directly, without the null-conditional operator, so a missing company document raises a NullReferenceException there. Routing it through GerarInscricao would give it type "2" instead and let the run carry on past that point, possibly producing a file where today there is an error. That is a visible difference and not part of this clean-up. I keep its check as it stands and extend its comment to say why it is separate, because otherwise the next reader will take it for an oversight and merge it.

The comments need some care as well. The explanation in the file header about raw length and null moves to the method, where it covers every caller. The batch header's remark that it follows the same rule as the file header, and the J52 remark about a null FornecedorCNPJCPF, then say nothing the shared code does not already say, so they go. Outside this class nothing should notice, since the method is private and every affected builder still returns the same text.

A test should pin the generated text and not the method. I would build a remittance with an eleven-character company document and a fourteen-character supplier document and check the type digit and the padded number in both headers and in each J52 block, for a PIX and a non-PIX title. Swapping the lengths covers the other digit, and documents of 11 and 12 characters fix the boundary. The last case worth having is a PIX transfer with a null company document, which must still fail instead of yielding a file.

@@ -169,18 +169,7 @@
 			stringBuilder.Append("0000");
 			stringBuilder.Append("0");
 			stringBuilder.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Direita));
-			// Inscription type comes from the raw string length with no digit filtering: 11
-			// characters or fewer give 1, more give 2. A null Emi_CNPJ makes the lifted comparison
-			// false, so it gives 2.
-			if (emitenteBanco.Emi_CNPJ?.Length <= 11)
-			{
-				stringBuilder.Append("1");
-			}
-			else
-			{
-				stringBuilder.Append("2");
-			}
-			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Emi_CNPJ, 14, "0", AlinhametoValor.Direita));
+			stringBuilder.Append(GerarInscricao(emitenteBanco.Emi_CNPJ, 14));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Convenio, 20, " ", AlinhametoValor.Esquerda));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Agencia, 5, "0", AlinhametoValor.Direita));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda));
@@ -205,6 +194,20 @@
 		}
 
 		/// <summary>
+		/// Inscription block shared by the records: the type digit followed by the document,
+		/// right-aligned and zero-padded to the width the record uses. It changes no counter, so
+		/// it can be called at any point.
+		/// </summary>
+		private string GerarInscricao(string documento, int tamanho)
+		{
+			// Inscription type comes from the raw string length with no digit filtering: 11
+			// characters or fewer give 1, more give 2. A null document makes the lifted comparison
+			// false, so it gives 2.
+			string tipoInscricao = (documento?.Length <= 11) ? "1" : "2";
+			return tipoInscricao + FuncoesHelper.FormataCampo(documento, tamanho, "0", AlinhametoValor.Direita);
+		}
+
+		/// <summary>
 		/// The header must come first because it advances _totalLotesArquivo, which the details and
 		/// trailer then print as their batch number. Resetting _sequencial makes detail numbering
 		/// restart at 00001 in every batch.
@@ -251,16 +254,7 @@
 			stringBuilder.Append(formaPagamento);
 			stringBuilder.Append("040");
 			stringBuilder.Append(" ");
-			// Same inscription-type rule as in the file header, null included.
-			if (emitenteBanco.Emi_CNPJ?.Length <= 11)
-			{
-				stringBuilder.Append("1");
-			}
-			else
-			{
-				stringBuilder.Append("2");
-			}
-			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Emi_CNPJ, 14, "0", AlinhametoValor.Direita));
+			stringBuilder.Append(GerarInscricao(emitenteBanco.Emi_CNPJ, 14));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Convenio, 20, " ", AlinhametoValor.Esquerda));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Agencia, 5, "0", AlinhametoValor.Direita));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda));
@@ -382,27 +376,9 @@
 			stringBuilder.Append(" ");
 			stringBuilder.Append("00");
 			stringBuilder.Append("52");
-			if (emitenteBanco.Emi_CNPJ?.Length <= 11)
-			{
-				stringBuilder.Append("1");
-			}
-			else
-			{
-				stringBuilder.Append("2");
-			}
-			stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Emi_CNPJ, 15, "0", AlinhametoValor.Direita));
+			stringBuilder.Append(GerarInscricao(emitenteBanco.Emi_CNPJ, 15));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(emitenteBanco.Emi_RazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper());
-			// The supplier's inscription type follows the same length rule, so a null
-			// FornecedorCNPJCPF gives 2.
-			if (titulo.FornecedorCNPJCPF?.Length <= 11)
-			{
-				stringBuilder.Append("1");
-			}
-			else
-			{
-				stringBuilder.Append("2");
-			}
-			stringBuilder.Append(FuncoesHelper.FormataCampo(titulo.FornecedorCNPJCPF, 15, "0", AlinhametoValor.Direita));
+			stringBuilder.Append(GerarInscricao(titulo.FornecedorCNPJCPF, 15));
 			stringBuilder.Append(FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(titulo.FornecedorNome), 40, " ", AlinhametoValor.Esquerda).ToUpper());
 			// Both branches write 109 positions: 77 for PixPagamento plus 32 blanks, or 1 type
 			// digit, 15 document digits, 40 name characters and 53 blanks. The record length is
@@ -414,15 +390,7 @@
 			}
 			else
 			{
-				if (emitenteBanco.Emi_CNPJ?.Length <= 11)
-				{
-					stringBuilder.Append("1");
-				}
-				else
-				{
-					stringBuilder.Append("2");
-				}
-				stringBuilder.Append(FuncoesHelper.FormataCampo(emitenteBanco.Emi_CNPJ, 15, "0", AlinhametoValor.Direita));
+				stringBuilder.Append(GerarInscricao(emitenteBanco.Emi_CNPJ, 15));
 				stringBuilder.Append(FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(emitenteBanco.Emi_RazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper());
 				stringBuilder.Append(FuncoesHelper.FormataCampo(" ", 53, " ", AlinhametoValor.Direita));
 			}
@@ -448,7 +416,8 @@
 			stringBuilder.Append(FuncoesHelper.FormataCampo(EnumHelper.RetornaIdDoEnumerado(titulo.TipoChavePIX ?? UtilPagamento.TipoChavePIX.CPFCNPJ).ToString(), 2, "0", AlinhametoValor.Direita));
 			stringBuilder.Append(" ");
 			// Length is read directly, so a null Emi_CNPJ throws a NullReferenceException here,
-			// which Gerar rethrows.
+			// which Gerar rethrows. GerarInscricao would give type 2 for that null instead, so
+			// this check is kept separate.
 			if (emitenteBanco.Emi_CNPJ.Length <= 11)
 			{
 				stringBuilder.Append("1");
